Wheel reward odds do not match the configured weights: the draw can land one past the last range, and the reward then falls back to whatever was preselected, even one weighted zero. Rewards should follow their weights exactly, under the same draw rule as tiers, whose odds must not change.

Rand_In_Range draws with ConstTools.RandomInRange(0, max) and then looks for a range with posWhat >= array[i, 0] and posWhat < array[i, 1]. The ranges are half-open, so if max is the weight total, the value max belongs to none of them. RandomInRange probably includes its upper bound, since ConstTools also offers RandomExceptMax, which the tier draw in InitRan uses against the same kind of range. When the draw equals max, nothing assigns result and the incoming value survives. The reward draw probably passes zero there, which would hand the surplus chance to the first reward.

Take weights 5, 3 and 2, with ranges [0,5), [5,8) and [8,10) and max 10. At present eleven values are possible, and 10 matches nothing, so with result starting at zero the first reward wins 6 times in 11 instead of 5 in 10, and the others fall below 3 and 2 in 10. Weights 0 and 1 are worse: a draw of 0 picks the second entry, but a draw of 1 picks nothing and leaves the first, which should never win. With an exclusive upper bound the first case has ten values, each inside one range, and the second can only draw 0.

I could pass max - 1 and keep the inclusive call, but that hides the rule in arithmetic and goes wrong for a zero total. The underlying trouble is that InitRan carries its own copy of the draw and search, with the right bound, while the helper has the wrong one. I prefer to correct the helper and let InitRan go through it, so the two cannot drift apart. InitRan still needs the drawn number in iRan, so the helper returns it. Stopping at the first match keeps InitRan's present search order.

Tier results have to stay put. Starting the index at -1 and adding one gives ID_Level 0 when no range matches, as now, and a draw of 65 over 50, 30 and 20 still gives ID_Level 2. If every weight is zero, the helper still leaves result alone, so that case keeps its current outcome. A test should pin down that a zero-weight first entry is never chosen over many draws, and that an unmatched tier draw still yields level 0.

@@ -145,19 +145,22 @@
     }
 
     /// <summary>
-    /// Draws a value from 0 to max and returns the index of the range that contains it; when the
-    /// draw lies in no range, result keeps its incoming value.
-    /// </summary>
-    void Rand_In_Range(int[,] array, int max, ref int result)
-    {
-        int posWhat = ConstTools.RandomInRange(0, max);
+    /// Draws a value from 0 up to but not including max, writes the index of the half-open range
+    /// that contains it into result and returns the drawn value; when the draw lies in no range,
+    /// result keeps its incoming value.
+    /// </summary>
+    int Rand_In_Range(int[,] array, int max, ref int result)
+    {
+        int posWhat = ConstTools.RandomExceptMax(0, max);
         for (int i = 0; i < array.GetLength(0); i++)
         {
             if (posWhat >= array[i, 0] && posWhat < array[i, 1])
             {
                 result = i;
+                break;
             }
         }
+        return posWhat;
     }
 
     /// <summary>
@@ -310,16 +313,9 @@
         objKey_RB.SetActive(false);
         // Example: probabilities {50,30,20} give ranges [0,50), [50,80) and [80,100), so a draw of
         // 65 gives ID_Level 2 and slot 1.
-        int iRan = ConstTools.RandomExceptMax(0, iGaiLv_num);
-        ID_Level = 0;
-        for (int i = 0; i < iRange.GetLength(0); i++)
-        {
-            if (iRan >= iRange[i, 0] && iRan < iRange[i, 1])
-            {
-                ID_Level = i + 1;
-                break;
-            }
-        }
+        int iTier = -1;
+        int iRan = Rand_In_Range(iRange, iGaiLv_num, ref iTier);
+        ID_Level = iTier + 1;
         // Tier 1 picks one of slots 0, 2 and 3 by a random index; tiers outside 1–3 leave iValue
         // as it was passed in.
         switch (ID_Level)
